Every monster's cut set is sliced the same way: one plane per axis through the middle of the mesh bounds, fixed by constants in the code. Designers cannot tune how finely a model breaks apart without a code change, and the stage boss shatters just like an ordinary monster. We want per-axis piece counts that can be set in the inspector, with a separate setting for the stage's boss. Out-of-range values should be corrected rather than silently producing no cut. A cached model cut with different counts should be cut again. The default must still match today's midpoint cut.

Today the granularity of every cut is decided by three private float constants, `xDivCount`, `yDivCount` and `zDivCount`, all equal to 2. `GetSliceData` divides each bounds extent by its constant. It then runs a loop from 1 while below the count. With 2 that gives exactly one plane per axis at the bounds midpoint, so every model breaks into at most eight pieces. Nothing about the stage or the monster can change this. The only way to make a large boss break into more pieces is to edit the constants, and that affects every monster.

I want two inspector-editable settings on the manager: one division for ordinary monsters and one for the boss. I group the three counts in a small serializable nested class, `SliceDivision`, with int fields `x`, `y` and `z`. A pair of those classes reads better in the inspector than six loose ints. It also gives me one place to put validation and comparison. The fields start at 2, and the two manager fields `normalDivision` and `bossDivision` are initialised with `new SliceDivision()`. That way, a scene that has no serialized value for them yet gets exactly today's cut. Because the counts become ints, `bounds.size.x / valid.x` is still a float divided by an int, which is float division. The old comment saying the constants are floats for that reason has to go.

Validation matters because of how callers read an empty plane list. In `CutModel` and in the preload loop, an empty list from `GetSliceData` means "no MeshFilter". The preload loop destroys the model and skips it, and later `PreLoadModel` would fail to find a holder for that name. If a designer set all three counts to 1, the loops would make no planes, and a perfectly good model would be treated as mesh-less. A count of 0 or below would be just as bad. So `GetValid` clamps each axis into `MIN_DIV_COUNT`..`MAX_DIV_COUNT` (1..4). If all three end up at 1, it falls back to the default of 2 per axis. That guarantees at least one plane whenever a mesh exists, so the existing comment about an empty list meaning no MeshFilter stays true. I cap at 4 because the piece count grows with the product of the three counts, and `SeveringBlade` runs on every piece. The `Range` attribute shows the same bounds in the inspector, but I still clamp in code, since values can be set from scripts.

`GetSliceData` takes the division as a new parameter and calls `GetValid` on it itself. That makes it safe for any caller, and `GetValid` on an already valid copy returns an equal copy. The plane construction itself is unchanged; only the loop bounds and the divisors come from the validated division. For example, take a mesh with `bounds.min.x = -1` and `size.x = 2`. With the default 2, `divXSize` is 1 and the single X plane is at x = 0, the same as now. With the boss set to x = 3, `divXSize` is about 0.667, and the X planes sit at about -0.333 and 0.333. With y = 3 and z = 2 as well, there are five planes instead of three.

The next question is how to decide which division a model gets. The file already treats the last monster in the stage list as the boss. `GetCharacterData` picks `collectMonsterList[Count - 1]` at `_zakoCount == 11`, and the preload loop walks from the end so that the boss is cut first. I reuse that convention. But the decision must not depend on the loop index, because the cache is keyed by model name. If the boss's model name also appears earlier in `_monsterIdList` as an ordinary entry, an index-based choice would ask for the boss division once and the normal division later. The cache check would then either keep the wrong one or fight over it. Comparing `master._modelName` with the last entry's model name gives every name one division for the whole stage. Inside the loop `masterList.Count` is at least 1, so indexing the last entry is safe there.

Caching is the part that makes this more than a parameter. `ModelPreloadSplit` keeps cut sets across stages and skips any name already in `_copyDataList`. A model cut as an ordinary monster on one stage could become the boss on the next, or the other way round, and it would keep its old cut forever. The same happens if a designer changes the counts while playing. `CharacterCutData` is defined elsewhere and other code probably relies on its shape, so I do not add a field to it. Instead I keep a private `Dictionary<string, SliceDivision>` from model name to the division the set was actually cut with. `PreLoadCutModel` receives the division and records it right after adding the cut data to `_copyDataList`.

In the loop, a cached name is reused only when the recorded division `IsSame` as the wanted one. Otherwise the holder is destroyed, removed from `_copyDataList` and from the dictionary, and the model falls through to be loaded and cut again. If no entry is recorded, for example for data put into the public list by something else, I keep the old behaviour and reuse it. That avoids destroying sets I know nothing about.

One subtle point: I must store the result of `GetValid`, not the inspector object itself. `GetValid` always returns a new instance. If I stored `bossDivision` directly, a later inspector change would mutate the stored value too. The comparison would then always succeed, and the recut would never happen. Storing the validated copy also means the comparison is between normalised values. A stored 2,2,2 equals a wanted 0,1,1, which correctly needs no recut because both produce the same cut.

The stale-model removal at the top of `ModelPreloadSplit` already destroys holders whose names are not used this stage. It must also drop their dictionary entries. Otherwise a name that comes back later would carry a recorded division for a set that no longer exists. Since the set is gone from `_copyDataList`, the `Any` check fails first, so the entry would be harmless. Still, leaving it would let the dictionary grow with dead names, and it would make the two structures disagree.

I also considered letting `GetCharacterData(MonsterMaster)` pick the division per character. That would fit a model that is cut at request time, but characters are built by copying the cached pieces in `PreLoadModel`, so the only point where slicing happens is the preload. Choosing there is the only way the setting takes effect. The unused runtime path, `CutModel(CharacterTmp, GameObject)`, does not know whether it is cutting a boss, so it uses `normalDivision`, and I say so in a comment.

On timing: a recut destroys the old holder and creates the new one only after `PreLoadCutModel` waits a fixed update. By then the deferred `Destroy` has taken effect, so `PreLoadModel`'s name search will not find a stale holder. There is a window where the name has no holder. It is the same window that already exists for any model not yet cut once `isInitEnd` is cleared after the first cut. `GetCharacterData`'s random branch chooses only from `_copyDataList`, from which the entry is removed at the same moment. So the random branch will not pick a name that is being recut.

Callers are unaffected in signature. The battle code calls `ModelPreloadSplit()` with no arguments, and the game manager calls the parameterless `GetCharacterData()`. Both keep their shapes and return the same kinds of values. With untouched inspector values, every model is still cut through the bounds midpoints on all three axes.

A test should pin down several things. The default division produces three planes at the bounds midpoints. A 3,3,2 division produces five planes at the thirds on x and y. All-ones and out-of-range values are normalised as described. A model cached with the normal division is recut when it becomes the boss, and it is not recut when the division is unchanged.

@@ -20,13 +20,84 @@
 public class CharacterManager : Singleton<CharacterManager>
 {
     /// <summary>
-    /// Slices per axis; the loops in GetSliceData run from 1 while below this value, so 2 gives one
-    /// plane per axis at the bounds midpoint. These are floats, so the size divisions are float
-    /// divisions.
-    /// </summary>
-    private const float xDivCount = 2;
-    private const float yDivCount = 2;
-    private const float zDivCount = 2;
+    /// Pieces per axis for one cut set. The loops in GetSliceData run from 1 while below each count,
+    /// so 2 gives one plane per axis at the bounds midpoint and 3 gives two planes at the thirds.
+    /// A count of 1 leaves that axis uncut.
+    /// </summary>
+    [Serializable]
+    public class SliceDivision
+    {
+        /// <summary>
+        /// 一軸あたりの分割数の範囲と初期値
+        /// </summary>
+        public const int MIN_DIV_COUNT = 1;
+        public const int MAX_DIV_COUNT = 4;
+        public const int DEFAULT_DIV_COUNT = 2;
+
+        [Range(MIN_DIV_COUNT, MAX_DIV_COUNT)]
+        public int x = DEFAULT_DIV_COUNT;
+        [Range(MIN_DIV_COUNT, MAX_DIV_COUNT)]
+        public int y = DEFAULT_DIV_COUNT;
+        [Range(MIN_DIV_COUNT, MAX_DIV_COUNT)]
+        public int z = DEFAULT_DIV_COUNT;
+
+        public SliceDivision()
+        {
+        }
+
+        public SliceDivision(int x, int y, int z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+
+        /// <summary>
+        /// Returns a new, clamped copy. When every axis is 1 no plane would be made, which callers
+        /// of GetSliceData read as "no mesh", so the default division is returned instead.
+        /// </summary>
+        /// <returns></returns>
+        public SliceDivision GetValid()
+        {
+            var valid = new SliceDivision(
+                Mathf.Clamp(x, MIN_DIV_COUNT, MAX_DIV_COUNT),
+                Mathf.Clamp(y, MIN_DIV_COUNT, MAX_DIV_COUNT),
+                Mathf.Clamp(z, MIN_DIV_COUNT, MAX_DIV_COUNT));
+
+            if (valid.x <= MIN_DIV_COUNT && valid.y <= MIN_DIV_COUNT && valid.z <= MIN_DIV_COUNT)
+            {
+                return new SliceDivision();
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// 同じ分割数かどうか
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSame(SliceDivision other)
+        {
+            return other != null && x == other.x && y == other.y && z == other.z;
+        }
+    }
+
+    /// <summary>
+    /// Division used for the cut sets of ordinary monsters.
+    /// </summary>
+    public SliceDivision normalDivision = new SliceDivision();
+
+    /// <summary>
+    /// Division used for the cut set of the boss, the last monster in the stage list.
+    /// </summary>
+    public SliceDivision bossDivision = new SliceDivision();
+
+    /// <summary>
+    /// The validated division each cached cut set was made with, keyed by model name. A cached set
+    /// whose division differs from the one wanted for the stage is cut again.
+    /// </summary>
+    private Dictionary<string, SliceDivision> _cutDivisionDic = new Dictionary<string, SliceDivision>();
 
     /// <summary>
     /// モデルを検出するパス
@@ -160,7 +231,8 @@
     /// <returns></returns>
     private IEnumerator CutModel(CharacterTmp tmpData, GameObject model)
     {
-        var tmpCutPlaneList = GetSliceData(model);
+        // This path does not know whether it cuts a boss, so it uses the ordinary division.
+        var tmpCutPlaneList = GetSliceData(model, normalDivision);
         // An empty plane list means the model has no MeshFilter, so nothing is cut.
         if (tmpCutPlaneList.Count == 0)
         {
@@ -188,7 +260,7 @@
     /// </summary>
     /// <param name="model"></param>
     /// <returns></returns>
-    private List<Plane> GetSliceData(GameObject model)
+    private List<Plane> GetSliceData(GameObject model, SliceDivision division)
     {
         // Only the root object is checked; a model whose mesh sits on a child gets no planes and
         // is not cut.
@@ -200,16 +272,21 @@
         // Bounds are in the mesh's local space, so the planes are built in that space.
         var bounds = model.GetComponent<MeshFilter>().mesh.bounds;
 
-        // Example: with bounds.min.x = -1 and size.x = 2, divXSize is 1, and the single X plane
-        // lies at x = 0.
-        var divXSize = bounds.size.x / xDivCount;
-        var divYSize = bounds.size.y / yDivCount;
-        var divZSize = bounds.size.z / zDivCount;
+        // The validated division always has at least one axis above 1, so a model with a mesh
+        // always gets at least one plane.
+        var valid = division.GetValid();
+
+        // Example: with bounds.min.x = -1, size.x = 2 and an x count of 2, divXSize is 1 and the
+        // single X plane lies at x = 0; with a count of 3 the planes lie at about -0.33 and 0.33.
+        // The counts are ints, but the sizes are floats, so these are float divisions.
+        var divXSize = bounds.size.x / valid.x;
+        var divYSize = bounds.size.y / valid.y;
+        var divZSize = bounds.size.z / valid.z;
 
         var planeList = new List<Plane>();
 
         //sliceObject.position.zでオブジェクトの向きを変えれる…filterでmodelを取っていたためyを指定するとおかしくなるのはそこが原因っぽい
-        for (int i = 1; i < xDivCount; i++)
+        for (int i = 1; i < valid.x; i++)
         {
             float x = bounds.min.x + (divXSize * i);
             // All three points share x, so the plane is perpendicular to the X axis at that
@@ -218,7 +295,7 @@
             planeList.Add(slicePlaneX);
         }
 
-        for (int i = 1; i < yDivCount; i++)
+        for (int i = 1; i < valid.y; i++)
         {
             float y = bounds.min.y + (divYSize * i);
             // All three points share y, giving a horizontal plane at that height.
@@ -226,7 +303,7 @@
             planeList.Add(slicePlaneY);
         }
 
-        for (int i = 1; i < zDivCount; i++)
+        for (int i = 1; i < valid.z; i++)
         {
             float z = bounds.min.z + (divZSize * i);
             // All three points share z, giving a plane perpendicular to Z.
@@ -281,6 +358,7 @@
             // them under `parent`.
             Destroy(data._rootModel);
             _copyDataList.Remove(data);
+            _cutDivisionDic.Remove(exceptModelName);
         } 
 
         // Loading continues in a coroutine, so this method returns before any model is cut.
@@ -304,17 +382,33 @@
         {
             var master = masterList[i];
 
+            // The boss is the last monster in the stage list. Its model name gets bossDivision
+            // wherever it appears, so one name never asks for two divisions in the same stage.
+            var division = master._modelName == masterList[masterList.Count - 1]._modelName ? bossDivision : normalDivision;
+            var validDivision = division.GetValid();
+
             // 存在している場合は切る必要がない
+            // A cached set is reused only when it was cut with the same division; otherwise it is
+            // destroyed here and cut again below.
             if (_copyDataList.Any(c => c._modelName == master._modelName))
             {
-                continue;
+                SliceDivision cachedDivision;
+                if (!_cutDivisionDic.TryGetValue(master._modelName, out cachedDivision) || cachedDivision.IsSame(validDivision))
+                {
+                    continue;
+                }
+
+                var cachedData = _copyDataList.First(c => c._modelName == master._modelName);
+                Destroy(cachedData._rootModel);
+                _copyDataList.Remove(cachedData);
+                _cutDivisionDic.Remove(master._modelName);
             }
 
             //モデル本体の作成
             var model = ModelLoad(master);
             // Planes are computed before any components are added, so a model without a MeshFilter
             // is destroyed without further setup.
-            var tmpCutPlaneList = GetSliceData(model);
+            var tmpCutPlaneList = GetSliceData(model, validDivision);
             if(tmpCutPlaneList.Count == 0)
             {
                 Destroy(model);
@@ -323,7 +417,7 @@
 
             // Each cut finishes before the next model loads. Because PreLoadCutModel gathers clone
             // pieces scene-wide, only one model's pieces exist at a time.
-            yield return StartCoroutine(PreLoadCutModel(master._modelName, model, tmpCutPlaneList));
+            yield return StartCoroutine(PreLoadCutModel(master._modelName, model, tmpCutPlaneList, validDivision));
 
             SingletonMonoBehaviour<GameManager>.getInstance().isInitEnd = false;
         }
@@ -332,7 +426,7 @@
         Application.backgroundLoadingPriority = ThreadPriority.Low;
     }
 
-    private IEnumerator PreLoadCutModel(string modelName, GameObject model, List<Plane> cutPlaneList)
+    private IEnumerator PreLoadCutModel(string modelName, GameObject model, List<Plane> cutPlaneList, SliceDivision division)
     {
         //モデルにスクリプトやコライダーをアタッチ
         var rigidbody = model.AddComponent<Rigidbody>();
@@ -389,6 +483,8 @@
         cutData._modelName = modelName;
         cutData._rootModel = copyParent;
         _copyDataList.Add(cutData);
+        // The validated copy is stored, so later inspector changes do not alter the record.
+        _cutDivisionDic[modelName] = division;
     }
 
     /// <summary>
